The owner avatar on a changeset shows only the first character of the resolved name. "CORP\dev" and "CORP\qa" both read "C", "release manager" and "release.auditor" both read "R", and a name that opens with a character stored as two code units shows a broken glyph.

The avatar should show the initials of the first and last words of the name. Ignore a leading domain, the mail domain of an address, and words that open with punctuation. One-word names keep a single letter at today's size, while two letters must fit the disc. Names without a usable word keep showing their first character.

The avatar is there so that somebody scanning the diagram can tell who owns a changeset without opening anything. The disc gets its colour from ThemeBrushes.GetAvatarBrush(userName), and the text on it is userName.Substring(0, 1).ToUpperInvariant(), drawn at size 9 in white. So the only readable clue is one character, taken blindly from the very start of whatever string the resolver returns.

That works for a bare login such as "dev", which gives "D". It fails whenever the start of the string is not the informative part. With "CORP\dev" and "CORP\qa" the present expression returns "C" both times, which names the domain and says nothing about the owner. On a server where every account carries the same domain prefix, every avatar reads the same letter and only the colour is left to separate people.

Names with several words lose information too. "release manager" and "release.auditor" both come out as "R", although the second word is exactly what tells them apart. The usual convention for an initials avatar is first word plus last word, which gives "RM" and "RA" here. I take the last word and not the second because middle words tend to be the least distinctive part of a long name.

There is a plain defect as well. Substring(0, 1) counts UTF-16 code units, so a name opening with a character outside the basic plane is cut in the middle of a surrogate pair, and a letter followed by a combining accent loses the accent. StringInfo.GetNextTextElement returns the whole text element, so I use it for every initial, including the fallback. It needs System.Globalization and nothing beyond the standard library.

The order of the parsing steps matters. I drop everything up to the last backslash first, because a domain can precede a full name as well as a login. Then I split on whitespace. If that gives several words, the string is a display name and its words are the words I want. Only when there is exactly one word do I treat it as an account name, cut it at the at sign and split it at dots, underscores and hyphens.

Splitting on every separator at once would be shorter, but it would misread display names. "Release-Train Manager" would still give "RM", yet "Manager Release-Train" would turn into "MT", because the second half of the hyphenated word would count as the last word. Keeping the punctuation rule for single-word names gives "MR", which is what a reader expects. "release.manager@corp" has no whitespace, so it loses "@corp" and becomes "RM".

Words that do not open with a letter or digit are skipped. This handles a trailing remark or an address in brackets: in "Release Manager (ext)" the last word is "(ext)", and counting it would put a bracket on the disc. Skipped, the result is "RM". The rule is deliberately simple: in a remark of several words, such as "(ext sales)", the word "sales)" still opens with a letter and counts as the last one. I accept that and do not build a bracket parser for two letters on a disc.

Some names leave no usable word at all: "???", a lone emoji, or "CORP\" with nothing after the backslash. For those I fall back to the first text element of the name as given, so "???" still shows "?" and "CORP\" still shows "C". A name made only of spaces also lands there and gives a blank, as today. A null or empty name never gets that far, since it leaves the avatar out before any drawing. GetInitials therefore always has something to return.

Two capitals at size 9 would probably touch the edge of the disc when the letters are wide, so two initials are drawn at size 7 and a single one stays at 9. I decide this by counting text elements and not string length, because one initial may take up two code units or carry a combining mark. With Length, such a single initial would be mistaken for a pair and shrunk for no reason.

The present code builds the text layout anew on every draw. That is tolerable for one Substring call, less so once each pass also splits strings and walks over words. The class already keeps the comment layout next to the text it was built from and compares the two, so I follow the same pattern for the avatar. If the resolver later returns a different name for the same changeset, the comparison fails and the initials are worked out again.

I assign the layout before the name it belongs to. If building the layout ever threw, the remembered name would still be the old one, and the next pass would try again instead of pairing the new name with stale letters. The colour still comes from the full user name, so nobody's disc changes colour; only the letters on it do.

Another way would be to have the resolver return initials, or a ready display name. I decide against it because the brush needs the full name, and other shapes or popups probably want it as well. How a name is condensed into a small disc is a drawing concern, and it belongs beside the code that draws the disc. The constructor keeps its four parameters, so VirtualCanvasFiller goes on creating shapes exactly as it does now.

A few comments have to move along with the behaviour. The one above the drawing method speaks of the initial of the owner's name, and the one above the layout says it is made anew on each draw at size 9; both would become false. The class summary and the header only mention the avatar or the resolved names in general terms, so I extend them to say what the avatar now carries.

A test should pin down the mapping from name to letters: "dev" gives "D", "CORP\dev" gives "D", "release.manager@corp" gives "RM", "Release Manager (ext)" gives "RM", "_dev" gives "D" where it shows an underscore today, and "???" gives "?". One case should open with a letter outside the basic plane and check that it comes back whole. The fit of two wide letters, "WM" for instance, is better judged by eye, since it depends on the font.

@@ -4,9 +4,11 @@
  * options ask for. Building the geometry also builds the number's text layout, and Render reads
  * DefiningGeometry before it draws the number, so the layout exists by then. Comments and owner
  * names come from the two resolvers, keyed by the BrExChangeset in the draw info's Tag. Either
- * resolver may be null, which leaves that text out.
+ * resolver may be null, which leaves that text out. The avatar does not show the resolved owner
+ * name itself, but one or two initials that are worked out from it here.
  */
 using System;
+using System.Globalization;
 
 using Avalonia;
 using Avalonia.Media;
@@ -26,7 +28,8 @@
     /// <summary>
     /// A changeset: a filled circle in its colour, a house inside for the workspace's changeset, a
     /// dashed border for the changeset a pending merge will create, its number below, and as the
-    /// display options ask, its comment under that and its owner's avatar at its top right.
+    /// display options ask, its comment under that and its owner's avatar, a disc with the owner's
+    /// initials, at its top right.
     /// </summary>
     internal class ChangesetShape : BrExShape
     {
@@ -164,7 +167,8 @@
                 new Rect((30 - COMMENT_WIDTH) / 2, top, COMMENT_WIDTH, mCommentText.Height));
         }
 
-        // A disc in the owner's avatar colour with the initial of their name.
+        // A disc in the owner's avatar colour with the initials of their name. The colour comes
+        // from the full name, so owners who share their initials can still differ in colour.
         void DrawAvatar(DrawingContext context, string userName)
         {
             // A null or empty name leaves the avatar out.
@@ -176,14 +180,103 @@
             context.DrawEllipse(ThemeBrushes.GetAvatarBrush(userName), new Pen(Avalonia.Media.Brushes.White, 1),
                 bounds.Center, bounds.Width / 2, bounds.Height / 2);
 
-            // The initial's layout is made anew on each draw at size 9; a name "dev" shows "D".
-            TextDrawer.DrawCenteredText(context, new TextLayout(
-                userName.Substring(0, 1).ToUpperInvariant(),
+            // Like the comment's, the layout is cached and rebuilt only when the resolved name
+            // differs from the name it was made from.
+            if (mAvatarText == null || mAvatarUserName != userName)
+            {
+                mAvatarText = CreateInitialsText(GetInitials(userName));
+                mAvatarUserName = userName;
+            }
+
+            TextDrawer.DrawCenteredText(context, mAvatarText, bounds);
+        }
+
+        static TextLayout CreateInitialsText(string initials)
+        {
+            // Text elements are counted, not chars, because a single initial can take several
+            // chars.
+            bool bHasTwoInitials = new StringInfo(initials).LengthInTextElements > 1;
+
+            return new TextLayout(
+                initials,
                 new Typeface(ThemeFontFamilies.GetFontFamily(ThemeFontFamilies.Name.Default)),
-                9, Avalonia.Media.Brushes.White), bounds);
+                bHasTwoInitials ? TWO_INITIALS_FONT_SIZE : ONE_INITIAL_FONT_SIZE,
+                Avalonia.Media.Brushes.White);
+        }
+
+        /// <summary>
+        /// The upper-case initials of the first and last words of a name, or a single initial when
+        /// it has only one word: "dev" gives "D" and "release manager" gives "RM". The name must
+        /// not be empty.
+        /// </summary>
+        static string GetInitials(string userName)
+        {
+            string first = null;
+            string last = null;
+
+            foreach (string word in GetNameWords(userName))
+            {
+                // Words that open with punctuation are remarks or addresses, not names, so
+                // "Release Manager (ext)" gives "RM".
+                if (!char.IsLetterOrDigit(word, 0))
+                    continue;
+
+                // A whole text element is taken, so surrogate pairs and combining accents are
+                // never cut in two.
+                string initial = StringInfo.GetNextTextElement(word, 0);
+
+                if (first == null)
+                {
+                    first = initial;
+                    continue;
+                }
+
+                last = initial;
+            }
+
+            // Without any usable word, as in "???", the name's own first character is shown.
+            if (first == null)
+                first = StringInfo.GetNextTextElement(userName, 0);
+
+            return (first + last).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Splits a name into words, leaving out a leading domain. A name without whitespace is
+        /// taken as an account name: its mail domain is dropped and it is split at punctuation.
+        /// The result can be empty.
+        /// </summary>
+        static string[] GetNameWords(string userName)
+        {
+            // "CORP\dev" becomes "dev"; a name without a backslash is kept whole.
+            string name = userName.Substring(userName.LastIndexOf('\\') + 1);
+
+            // A null separator array splits at any whitespace.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Punctuation inside the words of a full name is left alone, so that a hyphenated
+            // word counts as one.
+            if (words.Length != 1)
+                return words;
+
+            string accountName = words[0];
+
+            // "release.manager@corp" becomes "release.manager".
+            int mailDomainStart = accountName.IndexOf('@');
+            if (mailDomainStart > 0)
+                accountName = accountName.Substring(0, mailDomainStart);
+
+            return accountName.Split(
+                ACCOUNT_NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
         }
 
         const double COMMENT_WIDTH = 66;
+
+        // Two initials take a smaller size, to fit side by side in the avatar's disc.
+        const double ONE_INITIAL_FONT_SIZE = 9;
+        const double TWO_INITIALS_FONT_SIZE = 7;
+
+        static readonly char[] ACCOUNT_NAME_SEPARATORS = new char[] { '.', '_', '-' };
 
         TextLayout mNumberText;
         TextLayout mCommentText;
@@ -191,6 +284,11 @@
         /// The comment text that mCommentText was built from, compared to detect a change.
         /// </summary>
         string mComment;
+        TextLayout mAvatarText;
+        /// <summary>
+        /// The user name that mAvatarText was built from, compared to detect a change.
+        /// </summary>
+        string mAvatarUserName;
 
         readonly ColorProvider mColorProvider;
         readonly AsyncChangesetCommentResolver mCommentResolver;
